A customer's street comes out wrong when the e-shop sends the address attributes in an unexpected order or with untidy values. The contractor's street is built from Ulica, NrBudynek and NrLokal one attribute at a time, in arrival order. If Ulica comes after the numbers, the numbers are lost. A building number with no street gets a leading space. Stray spaces are copied through unchanged. A street that already contains its building number gets the number twice. The imported street should come out the same whatever the attribute order, as "street building/flat" with tidy spacing, because this value is written to the contractor card on both create and update.

Today ImportCustomer walks the attributes of the customer element and hands each one to WypelnijKntInfoZXMLa. That helper sets KntSQLInfo.Ulica in three cases. Ulica replaces the field with the raw value. NrBudynek appends a space and the value to whatever the field holds. NrLokal appends "/" and the value, but only when the value is not blank or whitespace. The helper's own header comment admits that attribute order matters and that an Ulica arriving after the numbers drops them. Nothing downstream repairs this. After the loop, ImportCustomer fills Wersja, Akronim, Typ and the group fields and goes straight into the create, update or mapping paths. All of those carry the street as it was left.

Here is an example of the order problem. Take NrBudynek="5", NrLokal="2", Ulica="Lipowa" in that order. NrBudynek produces the field's starting value plus " 5". That starting value is probably empty, so the result is " 5". NrLokal turns that into " 5/2", and then Ulica overwrites everything with "Lipowa". The contractor gets "Lipowa" with no numbers. In the conventional order the same attributes give "Lipowa 5/2". So the result depends on something XML gives no meaning to. With the new lines both orders give "Lipowa 5/2".

The cause is that the composition is spread across independent per-attribute calls with no shared state except the output field. The helper is static and sees one attribute at a time, so it cannot know whether an Ulica is still to come. The natural fix sits in ImportCustomer, which owns the whole element. After the attribute loop it calls MoveToElement, and from there it can read all three raw values with GetAttribute and build the street once. GetAttribute returns null for a missing attribute. That lets me tell "not sent" from "sent empty" without extra bookkeeping.

One alternative the code suggests is to teach the helper to collect the parts into extra ref parameters and compose after the loop. That means changing the helper's signature. It is a private static in a partial class, and other parts of the class may well call it with the current three arguments. I keep its signature as it is. Another alternative is to reorder the attributes before walking them. XmlTextReader gives no cheap way to do that, and it would still leave the spacing problems. Reading the raw values back after the loop is simpler and leaves the attribute walk alone.

Composition goes into one small static method, ZlozUliceKontrahenta, taking street, building number and flat number. A second helper, NormalizujCzescAdresu, turns null or whitespace into "" and otherwise collapses inner runs of spaces, tabs and line breaks into single spaces. The trim falls out of that. The composer joins the non-empty parts, using a space before the building number and "/" before the flat number. A separator is written only when something already stands before it. I give the two separators named constants next to the other constants, because the same strings appear in several checks inside the composer.

The helper's street cases also switch to the composer. Ulica becomes the normalised value. NrBudynek composes the current field with the number, and NrLokal composes the current field with the flat. Two benefits follow. In the usual order the helper's intermediate value already matches the final rebuild. Any other caller of the helper gets the spacing fixes too: no leading space, no trailing "/", no doubled spaces. The NrLokal blank check now lives in the normaliser, so that case no longer tests for whitespace itself. Its comment about no trailing "/" stays true.

Consider a building number with no street. Ulica absent and NrBudynek="12" used to give " 12", with the leading space coming from the concatenation. Now it gives "12". A flat number alone used to give "/2" and now gives "2". A blank NrLokal still adds nothing. Ulica="  Lipowa  " with no numbers was stored as sent and is now "Lipowa". Ulica present but empty with no numbers gives "" under both the old and the new lines.

I also strip a leading "/" from the flat number. A shop that sends NrLokal="/2" would otherwise produce "Lipowa 5//2". The strip runs after normalisation and is followed by another Trim, so "/ 2" becomes "2".

Some shops put the building number into the street field and send it separately as well. For ("Lipowa 5", "5", "2") the old order-respecting path gives "Lipowa 5 5/2". I drop the building number when the street already ends with a space followed by exactly that number, compared case-insensitively so "7a" matches "7A". The space in the check matters: a street ending in "15" does not swallow building number "5". This rule is deliberately narrow. A street that already carries building and flat, such as "Lipowa 5/2", is not detected and will still gain the numbers again. I accept that rather than guess at free-text patterns.

In ImportCustomer the rebuild runs only inside the HasAttributes block and only when at least one of the three attributes is present. An element with no address attributes leaves Ulica exactly as before, which is untouched by the loop. The rebuild runs before Akronim and the rest are set and before CustomerExists and GetKntMappedId. So the creation path, the mapping path that may call UpdateCustomer, and the linked-contractor update path all see the same street. Nothing else in the flow changes. Confirmations, return values, log texts and exceptions stay as they are. GetAttribute does not throw for a missing name, so the catch block gains no new causes.

The helper's header comment needs adjusting. It still accurately describes the helper taken alone, because Ulica still replaces and the numbers still append. Now it should add that ImportCustomer rebuilds the street afterwards, so the final value no longer depends on order. The NrBudynek comment keeps its "Lipowa 5/2" example and adds the no-leading-space case, because that is now true of the code beneath it.

I considered whether the stored value changes format in a way saved data depends on. The pattern "street building/flat" is what the helper already aims for in the normal order. I only remove spurious spaces and duplicates, so existing contractor cards written in the normal order look the same. Card updates through UpdateCustomer will tidy older values that had a leading or doubled space. That is intended.

Tests should pin down the composer directly. The cases are ("Lipowa","5","2") giving "Lipowa 5/2", ("Lipowa","5"," ") giving "Lipowa 5", (null,"12","3") giving "12/3", ("Lipowa 5","5","2") giving "Lipowa 5/2", ("Lipowa 15","5",null) giving "Lipowa 15 5", ("Lipowa","5","/2") giving "Lipowa 5/2", and (null,null,null) giving "". Through ImportCustomer, an element with NrLokal="2" NrBudynek="5" Ulica="Lipowa" and one with the attributes in the usual order should hand the same Ulica to the contractor. An element without any address attributes should leave Ulica untouched.

@@ -23,6 +23,12 @@
     {
         private const int DELIVERY_POSITION_ID = -1;
         private const int PAYMENT_POSITION_ID = -2;
+        /// <summary>
+        /// Separators used when the contractor's street is composed from the street name, the
+        /// building number and the flat number, as in "Lipowa 5/2".
+        /// </summary>
+        private const string ULICA_SEPARATOR_BUDYNKU = " ";
+        private const string ULICA_SEPARATOR_LOKALU = "/";
         /// <summary>
         /// Consent category numbers in the e-shop's numbering (1 to 7). The XL_KAT_ZGODA values
         /// below use a separate numbering, so a value from one set cannot be used directly as the
@@ -323,6 +329,16 @@
 
                     } while (xmlReader.MoveToNextAttribute());
                     xmlReader.MoveToElement();
+
+                    // The helper joins the street parts in the order the attributes arrive, so an
+                    // Ulica placed after NrBudynek or NrLokal would drop the numbers. The street is
+                    // therefore rebuilt here from the three raw attribute values, whatever their
+                    // order. When none of them is present, the field is left as the loop set it.
+                    string ulica = xmlReader.GetAttribute("Ulica");
+                    string nrBudynek = xmlReader.GetAttribute("NrBudynek");
+                    string nrLokal = xmlReader.GetAttribute("NrLokal");
+                    if (ulica != null || nrBudynek != null || nrLokal != null)
+                        KntSQLInfo.Ulica = ZlozUliceKontrahenta(ulica, nrBudynek, nrLokal);
                 }
 
                 // These fields are set after the loop, so no attribute can change them. Akronim
@@ -418,9 +434,10 @@
         //------------------------------------------------------------------------------------------------
         {
            
-            // Attribute order matters for the street. Ulica replaces the field, while NrBudynek
-            // and NrLokal append to whatever is already there. An Ulica that arrives after the
-            // numbers therefore drops them.
+            // Taken alone, attribute order matters for the street here. Ulica replaces the field,
+            // while NrBudynek and NrLokal append to whatever is already there, so an Ulica that
+            // arrives after the numbers drops them. ImportCustomer rebuilds the street from the
+            // raw attributes after its loop, which makes the final value order-independent.
             switch (xmlReader.Name)
             {
                 case "ID":
@@ -465,22 +482,23 @@
                     }
                 case "Ulica":
                     {
-                        KntSQLInfo.Ulica = xmlReader.Value;
+                        // The street alone goes through the same normalisation as the full
+                        // composition, so stray spaces do not survive.
+                        KntSQLInfo.Ulica = ZlozUliceKontrahenta(xmlReader.Value, null, null);
                         break;
                     }
                 case "NrBudynek":
                     {
                         // For example, Ulica="Lipowa", NrBudynek="5" and NrLokal="2" give "Lipowa
-                        // 5/2".
-                        KntSQLInfo.Ulica = KntSQLInfo.Ulica + " " + xmlReader.Value;
+                        // 5/2". Without a street the number stands alone, with no leading space.
+                        KntSQLInfo.Ulica = ZlozUliceKontrahenta(KntSQLInfo.Ulica, xmlReader.Value, null);
                         break;
                     }
                 case "NrLokal":
                     {
                         // A blank or whitespace-only flat number adds nothing, so no trailing "/"
                         // appears.
-                        if(!string.IsNullOrWhiteSpace(xmlReader.Value))
-                            KntSQLInfo.Ulica = KntSQLInfo.Ulica + "/" + xmlReader.Value;
+                        KntSQLInfo.Ulica = ZlozUliceKontrahenta(KntSQLInfo.Ulica, null, xmlReader.Value);
                         break;
                     }
                 case "Adres":
@@ -561,6 +579,47 @@
                     }
             }
             return clientID;
+        }
+
+        //------------------------------------------------------------------------------------------------
+        private static string ZlozUliceKontrahenta(string ulica, string nrBudynek, string nrLokal)
+        //------------------------------------------------------------------------------------------------
+        {
+            // Composes "street building/flat" from parts that may be missing (null) or blank. Each
+            // part is trimmed with inner whitespace collapsed to one space, and a blank part is
+            // left out together with its separator. For example, ("Lipowa", "5", "2") gives
+            // "Lipowa 5/2", ("Lipowa", "5", " ") gives "Lipowa 5", and (null, "12", "3") gives
+            // "12/3" with no leading space.
+            string czescUlica = NormalizujCzescAdresu(ulica);
+            string czescBudynek = NormalizujCzescAdresu(nrBudynek);
+            // A flat number sent with its own leading separator, such as "/2", does not get a
+            // second one.
+            string czescLokal = NormalizujCzescAdresu(nrLokal).TrimStart(ULICA_SEPARATOR_LOKALU.ToCharArray()).Trim();
+
+            // When the street already ends with the building number as a separate word, the
+            // number is not repeated, so ("Lipowa 5", "5", "2") gives "Lipowa 5/2" rather than
+            // "Lipowa 5 5/2". A street ending in "15" does not match a building number "5".
+            if (czescBudynek.Length > 0 && czescUlica.EndsWith(ULICA_SEPARATOR_BUDYNKU + czescBudynek, StringComparison.OrdinalIgnoreCase))
+                czescBudynek = "";
+
+            string wynik = czescUlica;
+            if (czescBudynek.Length > 0)
+                wynik = wynik.Length > 0 ? wynik + ULICA_SEPARATOR_BUDYNKU + czescBudynek : czescBudynek;
+            if (czescLokal.Length > 0)
+                wynik = wynik.Length > 0 ? wynik + ULICA_SEPARATOR_LOKALU + czescLokal : czescLokal;
+
+            return wynik;
+        }
+
+        //------------------------------------------------------------------------------------------------
+        private static string NormalizujCzescAdresu(string czesc)
+        //------------------------------------------------------------------------------------------------
+        {
+            // A missing attribute arrives as null and a blank one as whitespace; both become "".
+            if (string.IsNullOrWhiteSpace(czesc))
+                return "";
+
+            return string.Join(" ", czesc.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         //---------------------------------------------------------------------
